Each resource config records when its last operation happened, but that time is set only when the record is created. Later changes to its operation status or states leave it alone, so nobody can tell a config that has just been queued from one stuck for days.

Keep the time truthful: it should move whenever the status or a state really changes, and stay put when the same values are written again. Callers should also be able to list configs with outstanding work that have been idle for at least a given period, longest idle first, by type, by subscription and type, or by subscription and connection. Existing lookups keep their results.

A new record takes one timestamp, and the comment in AddResourceConfig says that CreateTime, LastConfigUpdatedTime and LastOperationTime come out equal on it. That is sensible at birth. The trouble is what follows: the three UpdateResourceConfigOpStatus overloads are where the operation on a record advances, and none of them touches LastOperationTime. They write the operation status, write either the desired or the current state, and save.

So for any record that goes through these methods, LastOperationTime is just a second copy of the creation time. The field's name promises something else, and the one question it could answer, how long this config has been sitting where it is, gets a wrong answer. A config created months ago and queued again a minute ago looks as if it has been idle for months.

The second half of the need follows from the first. The read methods here hand back every config for a type, for a subscription and type, or for a subscription and connection. A caller looking for stuck work has to filter those lists itself, and today it has no trustworthy time to filter on. Fixing the time without offering the question leaves the value unused, and offering the question without fixing the time gives misleading lists. I want both together.

First, when should the time move? The simplest rule is to stamp on every call. I decide against it because the overload that takes the record itself is called from the backup schedule code with a status and the Created state, and that probably runs as a repeated synchronisation. If writing the same values again counted as an operation, a config that never progresses would look fresh after each pass, which is exactly the case I want to catch. So each overload compares the incoming values with what the record holds before assigning them, and stamps only when one differs.

The comparison has to come before the assignments, otherwise it is always false. Each overload compares only the values it writes: status and DesiredState in the one that returns the record, status and CurrentState in the other two. The saves stay where they are and still happen when nothing has moved, so a caller relying on that call to flush other pending changes on the same context is not surprised.

The overload working on the ops-provider context needs one extra step. It receives whatever context.GetResourceConfig returns, which is probably the IResourceConfigData interface, and I cannot assume that LastOperationTime is declared on it. The creation script operation already casts such a value to ResourceConfigData, so I use an as conversion and stamp the record when it succeeds. Should that context ever return another implementation, the status and state are still written as today and only the time is left alone. It is worth checking that no such implementation is in real use.

Next, what counts as outstanding work? The record already says it: a current state that differs from the desired state means the config has not arrived where it was asked to go. That covers a creation still in Configuring and a later request for a different desired state. It does not cover a config whose states agree but which has been queued again, say to apply changed settings, so I also count any record whose status is Queued.

That definition has an edge I accept. If the states agree and the status has moved on from Queued to some running value and then stops, the config is not listed. Naming further statuses here would mean deciding which of them are final, and these methods only ever rely on Queued by name. A config that failed before reaching its desired state is listed as well, which I consider right, because the work asked for has not been done.

Take a record added at 09:00. It is Configuring, wants Created, is Queued, and LastOperationTime is 09:00. At 10:00 it becomes Created with some finished status, and at 14:00 it is queued again with a new desired state. Under the present code LastOperationTime still reads 09:00 after all of that. Under the new code it reads 10:00 and then 14:00. Asked at 14:10 for configs idle for one hour, the new query leaves it out; at 15:00 exactly it is included, because the comparison is at least rather than more than.

Now take a repeated write. A record has status Queued and state Configuring since 09:00, and at 11:00 the same two values arrive again. Nothing differs, so the time stays at 09:00 and a two-hour query at 11:00 lists it. With a stamp on every call it would drop out of the list at that moment although nothing had progressed.

For the query itself I subtract LastOperationTime from the current time and compare the result with the requested period, instead of first computing a cutoff date. A very large period such as TimeSpan.MaxValue would push a cutoff below the smallest DateTime and throw, whereas the subtraction simply matches nothing. A zero period returns everything outstanding, apart from a record stamped slightly ahead by another machine's clock. The clock is read once per call so that all records are measured against the same moment.

I build the three new methods on the existing read methods and filter their lists in memory. Pushing the condition down into the repository would fetch fewer rows, but it would spread the definition of outstanding work beyond this service and require changes elsewhere. One shared selection keeps the three listings consistent and lets them sort the same way, oldest LastOperationTime first. The existing lookups are only called, not altered, so their callers get the same results as before.

Two consequences deserve notice. Records already stored keep their creation time as LastOperationTime until their next real change, so an old config in flight may at first be reported as idle for longer than it has been. That corrects itself and errs towards showing too much. Also, any screen or job that reads LastOperationTime will now see it advance; that is the purpose, but I should check that nothing treats it as a creation date.

Tests should pin the time first: for each overload, a changed status moves it, a changed state moves it, and identical values leave it alone while still saving. For the listings, I would cover a config with differing states, one with equal states that is Queued, and one with equal states and another status, which must be absent. A record idle for slightly less than the period must be absent and one idle for longer present, and two matching records must come back with the longest idle first.

@@ -4,7 +4,9 @@
  * ResourceConfigsRepository around that context for each call. AddResourceConfig builds a new
  * record in the queued configuring state and links it to a matching resource group. The update
  * methods change properties, the operation status or a state, and then save through the context
- * they were given.
+ * they were given. A change of operation status or state also moves LastOperationTime, and the
+ * "unsettled" read methods use that time to list records whose work is outstanding and has not
+ * moved for a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 			return repo.GetResourceConfigs(resourceType);
 		}
 
+		/// <summary>
+		/// Lists the configs of one type, over all subscriptions, that have outstanding work and
+		/// have been idle for at least idleFor. The longest idle config comes first.
+		/// </summary>
+		public List<ResourceConfigData> GetUnsettledResourceConfigsByType(ResourceConfigType resourceType, TimeSpan idleFor, IVConnectRepository context) {
+			var configs = GetResourceConfigsByType(resourceType, context);
+			return SelectUnsettled(configs, idleFor);
+		}
+
 		public ResourceConfigData GetResourceConfig(long resourceConfigId, IVConnectRepository context) {
 			var repo = new ResourceConfigsRepository(context);
 			return repo.GetResourceConfig(resourceConfigId);
@@ -57,16 +68,37 @@
 			return repository.GetResourceConfigs(subscriptionId, resourceType);
 		}
 
+		/// <summary>
+		/// Lists the configs of one subscription and type that have outstanding work and have been
+		/// idle for at least idleFor. The longest idle config comes first.
+		/// </summary>
+		public List<ResourceConfigData> GetUnsettledResourceConfigs(string subscriptionId, ResourceConfigType resourceType, TimeSpan idleFor, IVConnectRepository context)
+		{
+			var configs = GetResourceConfigs(subscriptionId, resourceType, context);
+			return SelectUnsettled(configs, idleFor);
+		}
+
 		public List<ResourceConfigData> GetResourceConfigByConnection(string subscriptionId, int connectionId, IVConnectRepository context)
 		{
 			var repository = new ResourceConfigsRepository(context);
 			return repository.GetResourceConfigsBySubscriptionConnection(subscriptionId, connectionId);
 		}
 
+		/// <summary>
+		/// Lists the configs of one subscription and connection, whatever their type, that have
+		/// outstanding work and have been idle for at least idleFor. The longest idle comes first.
+		/// </summary>
+		public List<ResourceConfigData> GetUnsettledResourceConfigsByConnection(string subscriptionId, int connectionId, TimeSpan idleFor, IVConnectRepository context)
+		{
+			var configs = GetResourceConfigByConnection(subscriptionId, connectionId, context);
+			return SelectUnsettled(configs, idleFor);
+		}
+
 		public ResourceConfigData AddResourceConfig(ResourceConfigIn resourceConfigIn, IVConnectRepository context) {
 
             // One timestamp is taken so that CreateTime, LastConfigUpdatedTime and
-            // LastOperationTime come out exactly equal on a new record.
+            // LastOperationTime come out exactly equal on a new record. The idle time of the record
+            // is therefore counted from its creation until its status or a state first changes.
             var now = DateTime.UtcNow;
 			// A new record starts as Configuring with Created as its desired state, and its
 			// operation status is Queued.
@@ -124,8 +156,34 @@
         }
 
         /// <summary>
+        /// Keeps the records that have outstanding work and whose LastOperationTime lies at least
+        /// idleFor in the past, ordered from the longest idle to the most recent.
+        /// </summary>
+        private static List<ResourceConfigData> SelectUnsettled(IEnumerable<ResourceConfigData> configs, TimeSpan idleFor)
+        {
+            // The clock is read once so that every record is measured against the same moment.
+            // Comparing the elapsed time, not a cutoff date, keeps very large periods from
+            // running below the smallest DateTime.
+            var now = DateTime.UtcNow;
+            return configs
+                .Where(config => HasOutstandingWork(config) && now - config.LastOperationTime >= idleFor)
+                .OrderBy(config => config.LastOperationTime)
+                .ToList();
+        }
+
+        private static bool HasOutstandingWork(ResourceConfigData data)
+        {
+            // A record can be queued again while its states already agree, so the states alone
+            // do not tell whether work is still waiting.
+            return data.CurrentState != data.DesiredState
+                || data.OperationStatus == ResourceConfigOperationStatus.Queued;
+        }
+
+        /// <summary>
         /// This overload sets DesiredState, while the other two set CurrentState. For an unknown id
-        /// it returns null and saves nothing.
+        /// it returns null and saves nothing. All three overloads move LastOperationTime only when
+        /// a value they write differs from the stored one, so repeating the same values does not
+        /// make an idle record look active.
         /// </summary>
         public ResourceConfigData UpdateResourceConfigOpStatus(long resourceConfigId, ResourceConfigOperationStatus opStatus, ResourceConfigState desiredState, IVConnectRepository context) {
 			
@@ -135,8 +193,14 @@
 				return null;
 			}
 
+			// Compared before the assignments below overwrite the stored values.
+			var changed = data.OperationStatus != opStatus || data.DesiredState != desiredState;
+
 			data.OperationStatus = opStatus;
 			data.DesiredState = desiredState;
+			if (changed) {
+				data.LastOperationTime = DateTime.UtcNow;
+			}
 			repo.SaveChanges();
 			return data;
 		}
@@ -151,19 +215,38 @@
                 return;
             }
 
+            var changed = data.OperationStatus != opStatus || data.CurrentState != currentState;
+
             data.CurrentState = currentState;
             data.OperationStatus = opStatus;
+
+            // LastOperationTime is written through the record class, as the type handed out by the
+            // ops-provider context need not expose it.
+            var record = data as ResourceConfigData;
+            if (changed && record != null)
+            {
+                record.LastOperationTime = DateTime.UtcNow;
+            }
+
 			context.SaveChanges();
 		}
 
         /// <summary>
         /// Skips the lookup because the caller passes the record itself, and the change is
-        /// persisted through the context's SaveChanges.
+        /// persisted through the context's SaveChanges. The save happens even when the status and
+        /// state are the ones the record already has.
         /// </summary>
         public void UpdateResourceConfigOpStatus(ResourceConfigData resourceConfigData, ResourceConfigOperationStatus opStatus, ResourceConfigState currentState, IVConnectRepository context)
         {
+            var changed = resourceConfigData.OperationStatus != opStatus || resourceConfigData.CurrentState != currentState;
+
             resourceConfigData.OperationStatus = opStatus;
             resourceConfigData.CurrentState = currentState;
+            if (changed)
+            {
+                resourceConfigData.LastOperationTime = DateTime.UtcNow;
+            }
+
             context.SaveChanges();
         }
     }
